The profile viewer only shows a property's value inside a table cell, and selecting a row does nothing. A long value, or one that spans several lines, is hard to read there and cannot be copied from the viewer. Selecting a property should show its whole value, line breaks included, in a read-only, scrollable area beneath the table, where the text can be selected and copied. The area is always present, so the table gives up some height. It is empty when nothing is selected and is emptied whenever another profile, or none, is set. Table contents stay as they are.

The viewer has one place for a property's value, the second column of the table. The value column looks the row's name up on the profile and returns the value's text, so whatever the property holds goes into one cell of a control that is 325 pixels wide at its starting size. That suits a short number or a flag. For a long expression or a value with line breaks, a cell is a poor place to read, and I see nothing here that lets the user take the text out of it.

The cause is easy to find in the table class. It switches multi-select off and overrides the three selection hooks with empty bodies, and its comment says outright that selecting a row starts nothing. The user already has a natural way to say "this property", and the control ignores it. The hooks are the right place to connect a larger view of the value.

I want a second read-only text box under the table that shows the selected property's value. A text box fits better than a tooltip or a popup dialog: its text can be selected and copied, it scrolls, and it stays on screen while the user moves from row to row. The description is already shown in a read-only multiline box built by the same factory method, so a matching box also looks at home here.

Widening the column or making rows taller is the other route, but it depends on what the table class can do, and it would still leave the value cut at some width. Changing the cell text, for example by shortening it, would alter what the table shows today for no gain. I leave the cells alone and add the reading area beside them.

The hooks come as a start, gather, end sequence, so I follow that shape. Start forgets the previously gathered row, gather remembers the object it receives, and end hands that object to the control. With multi-select off there should be at most one row to remember. If nothing is gathered between start and end, the remembered row is null and the box goes empty, which is the correct picture of an empty selection.

The object passed to gather is probably the row object supplied by the table model, since that is the object the columns also receive. The value column turns its row object into a key with ToString, and I do the same for the selection. That assumption is worth confirming against the table base class, because the whole feature rests on it.

Both the cell and the box need the same answer to "what is the value of this row", so the lookup moves to one method on the control and the column delegates to it. The column today reaches through its model to the control's profile and calls getProperty directly, relying on the rule that rows exist only while a profile is set. The selection hooks do not obviously obey that rule, because a selection event could arrive after the profile has been cleared. The shared lookup therefore checks the profile as well as the row, and the field comment that promises the column needs no check has to be reworded.

Line breaks need their own care. A Windows Forms multiline text box expects a carriage return followed by a line feed, and a bare line feed may not start a new line. Profile values can plausibly be written with either convention. I normalise the text only on its way into the box: first every pair and every lone carriage return becomes a line feed, then every line feed becomes the pair. Doing it in that order keeps existing pairs from being doubled.

Take a property whose value is "first", a line feed, then "second". Under the present code the cell receives exactly that string, and selecting the row runs three empty methods, so nothing else appears. Under the new code the cell still receives the same string, while the box receives "first", carriage return, line feed, "second" and shows two lines. If the value already holds the pair, the box text equals the value.

Now take a property whose value is null. Today the column falls through its inner check and returns the empty string constant. The shared lookup returns that same constant, so the cell does not change and the box is simply empty. A null row object gives the same result on both paths, as it does for the cell today.

Setting a profile must also reset the box. Otherwise a value from the earlier profile would sit under a table listing a different one, which is worse than showing nothing. I clear it at the end of setEventHandlerProfile, outside the branch, so it happens for a real profile and for null alike. Callers construct the viewer and pass it a profile, and that keeps working with no new call. Trying to carry the selection over by name is tempting, but two profiles may share a property name without meaning the same thing.

The layout is the part with the most visible effect. At present the table's bottom is tied to the bottom of the form. The new box takes that anchor, with the form's left and right edges, and the table's bottom is tied to the top of the box. I give the box the same 100 by 60 starting size as the description, where the width is soon replaced by the anchors, so the table loses 60 pixels of height. I use no gap between the two, because the only offset in the present string is a plus, and I would rather not depend on a minus being understood.

That string asks the layout engine to place a control by its bottom edge while keeping its own height. The label is already placed by its top edge alone, so this is probably supported, but it should be looked at on screen, at the starting size and after resizing. The box also joins the tab order after the table, so keyboard users can reach it, scroll and copy. Its name must match the name in both strings.

A test should pin down a few things. Running start, gather with a property name, then end fills the box with that property's value; running start and end alone empties it. Setting a second profile, and setting null, both empty it. Values with lone line feeds, lone carriage returns and pairs should all reach the box with pairs only, while the value column's display text for each stays exactly the property's own text. A selection that ends after the profile has been set to null should leave the box empty and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows an event-handler profile for reading only: a label, a multiline description box, and a
- * two-column table listing each property name beside its value. setEventHandlerProfile stores the
+ * Shows an event-handler profile for reading only: a label, a multiline description box, a
+ * two-column table listing each property name beside its value, and a value box under the table
+ * with the whole value of the selected property. setEventHandlerProfile empties the value box, stores the
  * profile and caches its property names and description. The table model reads the cached names
  * for its rows, and the value column looks each name up on the stored profile. The model and
  * columns reach this control's fields through chains of Enclosing_Instance back-references.
@@ -22,9 +23,13 @@
 		private System.Windows.Forms.TextBox m_desc;
 		private System.Windows.Forms.Label m_lbl;
 		/// <summary>
+		/// Shows the whole value of the selected property, or nothing when no row is selected.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_value;
+		/// <summary>
 		/// One entry per table row, in array order. It is non-null only while m_profile is
-		/// non-null, because setEventHandlerProfile assigns both together, so ValueColumn can use
-		/// m_profile without a null check.
+		/// non-null, because setEventHandlerProfile assigns both together. Values are looked up
+		/// through getPropertyValue, which also copes with a missing profile.
 		/// </summary>
 		private string[] m_propertyNames = null;
 
@@ -35,10 +40,11 @@
 			InitializeComponent();
 			m_table.setModel(new MPXTableModel(this));
 			// The label sits at the top-left, the description below it at full width, and the
-			// table 6 pixels under the description, filling the rest. The names in the string
+			// value box at the bottom, also at full width. The table starts 6 pixels under the
+			// description and fills the space down to the value box. The names in the string
 			// match the Name values set in InitializeComponent.
-			FormLayoutEngine.layoutControl(this, "m_lbl.left=form.left,m_lbl.top=form.top,m_desc.left=form.left,m_desc.right=form.right,m_desc.top=m_lbl.bottom,m_table.left=form.left,m_table.right=form.right,m_table.top=m_desc.bottom+6,m_table.bottom=form.bottom");
-			TabOrder.setTabOrder("m_lbl, m_desc, m_table", this);
+			FormLayoutEngine.layoutControl(this, "m_lbl.left=form.left,m_lbl.top=form.top,m_desc.left=form.left,m_desc.right=form.right,m_desc.top=m_lbl.bottom,m_value.left=form.left,m_value.right=form.right,m_value.bottom=form.bottom,m_table.left=form.left,m_table.right=form.right,m_table.top=m_desc.bottom+6,m_table.bottom=m_value.top");
+			TabOrder.setTabOrder("m_lbl, m_desc, m_table, m_value", this);
 		}
 
 		public virtual void setEventHandlerProfile(EventHandlerProfile profile)
@@ -54,20 +60,56 @@
 				m_propertyNames = null;
 				m_desc.Text = EMPTY_STRING;
 			}
+			// A value picked from the previous profile must not stay under the new one's table.
+			m_value.Text = EMPTY_STRING;
 		} //setEventHandlerProfile
+		/// <summary>
+		/// Looks up the value for a table row, using the row's name as the key on the current
+		/// profile. A null row, a missing profile or a null value gives an empty string.
+		/// </summary>
+		private string getPropertyValue(object rowObject)
+		{
+			if (rowObject != null && ((object) m_profile) != null)
+			{
+				object value = m_profile.getProperty(rowObject.ToString());
+				if (value != null)
+				{
+					return value.ToString();
+				}
+			}
+			return EMPTY_STRING;
+		} //getPropertyValue
+		/// <summary>
+		/// Fills the value box for the selected row; null means that no row is selected.
+		/// </summary>
+		private void showPropertyValue(object rowObject)
+		{
+			m_value.Text = toTextBoxLines(getPropertyValue(rowObject));
+		} //showPropertyValue
+		/// <summary>
+		/// A multiline text box breaks lines at "\r\n", so every kind of line break is first
+		/// reduced to "\n" and then widened; existing pairs are not doubled that way.
+		/// </summary>
+		private static string toTextBoxLines(string text)
+		{
+			string lines = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return lines.Replace("\n", "\r\n");
+		} //toTextBoxLines
 
 		public virtual EventHandlerProfile getEventHandlerProfile()
 		{
 			return m_profile;
 		} //getEventHandlerProfile
 		/// <summary>
-		/// Builds the three child controls with layout suspended. The description box copies this
-		/// control's background colour and is read-only; its 100 by 60 size is only a start, since
-		/// the layout string sets its left, right and top.
+		/// Builds the four child controls with layout suspended. The description and value boxes
+		/// copy this control's background colour and are read-only; their 100 by 60 size is only a
+		/// start, since the layout string sets left and right for both, the top of the description
+		/// and the bottom of the value box.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			m_desc = ButtonFactory.createTextBoxNote(this);
+			m_value = ButtonFactory.createTextBoxNote(this);
 			m_lbl = new System.Windows.Forms.Label();
 			m_table = new MPXTable(this);
 			SuspendLayout();
@@ -80,19 +122,29 @@
 			m_lbl.Name = "m_lbl";
 			m_lbl.Text = Res.getActionInfo(ResIDs.MPX_PROFILE_VIEWER_DLG_DESCRIPTION_LBL_ACTION).getText();
 			m_table.Name = "m_table";
+			m_value.Name = "m_value";
+			m_value.Text = EMPTY_STRING;
+			m_value.Multiline = true;
+			m_value.BackColor = BackColor;
+			m_value.ReadOnly = true;
+			m_value.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			m_value.Size = new System.Drawing.Size(100, 60);
 			Controls.Add(m_desc);
 			Controls.Add(m_lbl);
 			Controls.Add(m_table);
+			Controls.Add(m_value);
 			Name = "MPXProfileViewerComponent";
 			Size = new System.Drawing.Size(325, 400);
 			ResumeLayout(false);
 		} //InitializeComponent
 		/// <summary>
-		/// Display only: multi-select is off and the three selection hooks have empty bodies, so
-		/// selecting a row starts nothing here.
+		/// Multi-select is off, so the three selection hooks gather at most one row. The end of a
+		/// selection shows that row's value in the value box, or empties the box if there is none.
 		/// </summary>
 		private class MPXTable : Table
 		{
+			private object m_gatheredRow = null;
+
 			public MPXTable(MPXProfileViewerComponent enclosingInstance) : base()
 			{
 				this.InitBlock(enclosingInstance);
@@ -100,12 +152,15 @@
 			}
 			public override void startSelection()
 			{
+				m_gatheredRow = null;
 			} //startSelection
 			public override void gatherSelection(object o)
 			{
+				m_gatheredRow = o;
 			} //gatherSelection
 			public override void endSelection()
 			{
+				Enclosing_Instance.showPropertyValue(m_gatheredRow);
 			} //endSelection
 			private void InitBlock(MPXProfileViewerComponent enclosingInstance)
 			{
@@ -205,18 +260,9 @@
 			{
 				public virtual string getDisplayValue(object rowObject)
 				{
-					if (rowObject != null)
-					{
-						// Goes from the column to its model, then to the model's control, to reach
-						// the current profile, and uses the row's name as the key. A null row or a
-						// null value shows as an empty string.
-						object value = Enclosing_Instance.Enclosing_Instance.m_profile.getProperty(rowObject.ToString());
-						if (value != null)
-						{
-							return value.ToString();
-						}
-					}
-					return EMPTY_STRING;
+					// Goes from the column to its model, then to the model's control, which does the
+					// lookup for the value box as well.
+					return Enclosing_Instance.Enclosing_Instance.getPropertyValue(rowObject);
 				} //getDisplayValue
 				public virtual string getColumnDisplayName()
 				{
